The two visit list searches cannot be cancelled, so a request whose screen was left or whose filter changed still runs to the end, and its late result can replace a newer one. Callers should be able to cancel both, with existing calls unaffected.

GetVisitOrActionListAsync and GetKvVisitListDtoAsync both post to kacustvisit/_search, taking a query body and paging parameters and nothing else. The class comment already admits that the visit methods cannot be cancelled by the caller. For a paged list this is a real defect: when the user changes the filter or leaves the screen, the caller can only ignore the running request. If it forgets to, an older page can arrive after a newer one and overwrite it.

I give both methods a trailing CancellationToken that defaults to default(CancellationToken). Refit recognises a parameter of that type and passes it to the HTTP send, so it never becomes part of the query string or body. Dropping stale results in each caller would hide the symptom, but the transfer would still run, and every caller would need the same bookkeeping. I treat the two methods together because they share one route, and fixing only one would leave the same trap in the other. Creating and updating visits stays as it is: aborting a write leaves it unclear whether the server applied it, which is a separate decision.

Position matters. In GetVisitOrActionListAsync the paging argument is already optional, so the token goes after it. A call such as GetVisitOrActionListAsync(input) still compiles, and still sends null paging with a token that never fires. GetKvVisitListDtoAsync(input, pageParams) likewise sends the same request as now. Today a third argument holding a token does not compile; afterwards it does, and cancelling that token mid-request ends the awaited call with an OperationCanceledException, which callers that pass one must expect.

The class comment has to change too, since its remark about visit methods would no longer hold for these two. Any mock setup written as an expression tree has to name the new argument, so that is still to be checked. A test with a stub message handler should pin down that the URL and body are the same with and without a token, and that a cancelled token stops each search.

@@ -36,8 +36,9 @@
     /// differ only in the query and result types they bind. UpdateCommerceCustomerAsync and
     /// GetCommerceCustomerAsync use AliasAs so their customerId parameter fills the {id} segment.
     /// QueryCommerceCustomerCooperationsAsync puts custId in its path, so calling it with no
-    /// argument requests customer 0. Many methods, such as the sales-volume, visit and
-    /// customer-record ones, take no cancellation token and cannot be cancelled by the caller.
+    /// argument requests customer 0. Both kacustvisit/_search methods accept a cancellation token.
+    /// Many other methods, such as the sales-volume, visit create and update, and customer-record
+    /// ones, take no cancellation token and cannot be cancelled by the caller.
     /// </summary>
     public interface IKaApi
     {
@@ -111,11 +112,13 @@
         /// </summary>
         /// <param name="input"></param>
         /// <param name="queryPage"></param>
+        /// <param name="cancellationToken"></param>
         /// <returns></returns>
         [Post("/mobile/api/basedata/kacustvisit/_search")]
         Task<ApiResponse<PagedResultDto<VisitOrActionResult>>> GetVisitOrActionListAsync(
             [Body] VisitOrActionQueryDto input,
-            [Query] QueryPageParams queryPage = null);
+            [Query] QueryPageParams queryPage = null,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// 新增拜访/行动反馈
@@ -161,9 +164,13 @@
         /// </summary>
         /// <param name="input"></param>
         /// <param name="pageParams"></param>
+        /// <param name="cancellationToken"></param>
         /// <returns></returns>
         [Post("/mobile/api/basedata/kacustvisit/_search")]
-        Task<ApiResponse<PagedResultDto<KvVisitListDto>>> GetKvVisitListDtoAsync([Body] KvVisitListQueryCondition input, [Query] QueryPageParams pageParams);
+        Task<ApiResponse<PagedResultDto<KvVisitListDto>>> GetKvVisitListDtoAsync(
+            [Body] KvVisitListQueryCondition input,
+            [Query] QueryPageParams pageParams,
+            CancellationToken cancellationToken = default(CancellationToken));
         #endregion
 
         #region 辅助数据
